Callers can already describe a weight against their own thresholds, but a probability can only be described with the fixed fifths tiers. A skill whose chance moves between 5% and 35% therefore always reads as the lowest or second tier. The workaround is to scale the value into an integer weight, which loses precision. Probabilities should accept caller-supplied inclusive thresholds under the same rules as weights: two or four ascending bounds, an error and null otherwise, and the same labels. Existing weight descriptions must keep returning exactly what they return now.

The class header promises fixed five-tier labels for probabilities in [0,1] and for weights in [0,100], plus a caller-supplied threshold array for other weight ranges. Only weights get that array. A caller with a float chance and a narrow expected range has two choices today. It can accept labels cut at fifths, or it can multiply the chance by something, round it to an int and feed it to the weight overload. The second choice throws away precision and has to be repeated at every call site.

The threshold overload for weights is also the only place that knows how an array of bounds turns into labels. It checks the length first and logs "Can't divide range, range count is {0}" before returning null. Then a switch on the length holds two hand-written if chains: three labels for two bounds and five labels for four bounds. A float version written the same way would copy both chains a second time, with only the parameter types changed. Any later tweak to a label or a tier rule would then have to be made in four chains, and they would drift apart.

I want one place that says which labels go with which bound count and one place that finds the tier a value falls in. Both overloads would then be short compositions of the two. The labels become two static arrays in tier order. ThreeTierLabels holds the middle three words, lowest first, and FiveTierLabels holds all five. GetTierLabels takes a bound count and returns the matching array for 2 or 4. For any other count it logs the existing error with the same format string and the same number, then returns null. The message and the null result stay exactly as they are today, because tests already expect a three-element array to produce a logged error and a null word.

GetTierIndex walks the bounds in order and returns the index of the first bound the value does not exceed. If the value exceeds every bound it returns bounds.Length. That is exactly what the if chains do: each test is value<=bound, checked lowest first, and the final else is the tier after the last bound. The label index and the tier index line up with no arithmetic. Two bounds give indices 0 to 2 into a three-element array, and four bounds give 0 to 4 into a five-element array.

I write GetTierIndex twice, once for int values with int bounds and once for float values with float bounds. A single generic version constrained on IComparable looks tidier but changes behaviour. float.CompareTo orders NaN below every number, so a NaN chance would land in the first tier. With the plain <= test used everywhere in this class, NaN fails every comparison and lands in the last tier. Keeping the operator keeps NaN where the existing code would put it. Another tempting route is to widen the int overload to float and share one routine. I reject that too, because not every int above 2^24 can be represented exactly as a float, and two distinct weights near a bound could compare the same. Two small loops cost less than either of those surprises.

The weight overload keeps its signature, its documentation and its final return null. Its body becomes: fetch the labels for weightRange.Length, and if there are some, return the label at the computed tier index. When GetTierLabels returns null, control falls through to the return null that already ends the method. The old switch also ended there for counts it did not handle, so this is a natural fit. The comments that used to sit on the two cases move up into the method's leading comment, because the examples they give are still true. With {30, 70}, weight 30 is index 0 and "小幅", 50 is index 1 and "中幅", 71 is index 2 and "大幅". Four bounds use all five labels, and "极大" appears only above the final bound.

The new probability overload shares the GetProbabilityDescription name and takes a float[] of bounds. Callers then find it next to the fixed version, and overload resolution cannot confuse it with the weight method. Its body mirrors the weight overload, except that it returns null explicitly on the failure path. Its documentation mirrors the weight version's parameter note about the small-to-large order.

Here is an example the present code cannot express directly. Take a chance of 0.25 with bounds {0.1, 0.3}. Today the caller has to scale it to weight 25 against {10, 30}: 25<=10 is false and 25<=30 is true, giving "中幅". Under the new overload, 0.25<=0.1f is false and 0.25<=0.3f is true, so the index is 1 and the label is again "中幅", with no scaling step. A chance of exactly 0.1f compares equal to its bound, so the inclusive upper bound rule puts it in tier 0 and gives "小幅". That matches how a weight sitting exactly on a bound behaves.

For the existing weight paths I checked that nothing moves. With two bounds {10, 30}, weights 10, 11, 30 and 31 give indices 0, 1, 1 and 2. Those are "小幅", "中幅", "中幅" and "大幅", the same as the old chain. With four bounds {10, 20, 30, 40}, weights 10, 20, 30, 40 and 41 give indices 0 to 4 and the five labels in order, again identical. Weight 5 with {1, 2, 3} reaches GetTierLabels with a count of 3. It hits the default branch, logs the same message and returns null, and the overload returns null.

A null array still fails on the Length access, as it does now. I am not turning that into a logged error, because that is a different contract and nothing here asks for it. Unsorted bounds are also left as the documentation already describes: the caller's responsibility. The first bound the value does not exceed still wins, which is what the if chains did for unsorted input too.

The two fixed-tier methods keep their own if chains. They could be rewritten to index FiveTierLabels with a default bound array, but they are already correct. Touching them would widen this work without adding anything a caller can observe. The shared label arrays are the first step if someone later wants them folded in.

The header comment has to change, since it currently says thresholds are only for weight ranges. It now mentions probability ranges as well. The rest of the header, about inclusive upper bounds checked from lowest to highest, describes GetTierIndex exactly and stays.

No new import is needed. The helpers use only arrays, a for loop, string.Format and the UnityEngine.Debug.LogError call the class already makes.

A test should pin the new overload at and around each bound. For two float bounds it should check a value below the first bound, the first bound itself, a value between the bounds, the second bound itself and a value above it. For four float bounds it should run the same check across all five tiers. It should also confirm that a float array of length 1 or 3 logs the error and returns null, and that NaN yields the last label. The existing weight tests should run unchanged as the guard that the rewrite of the weight overload preserved every result.

@@ -1,7 +1,7 @@
 /*
  * Turns probabilities and weights into display labels and fractions into percent text. Fixed
  * five-tier labels cover probabilities in [0,1] and weights in [0,100], and a caller-supplied
- * threshold array covers other weight ranges. Each threshold is an inclusive upper bound, checked
+ * threshold array covers other weight or probability ranges. Each threshold is an inclusive upper bound, checked
  * from lowest to highest, so the first bound a value does not exceed picks its label.
  */
 using System;
@@ -11,6 +11,10 @@
 {
     public class ProbabilityUtility
     {
+        // Labels for two bounds (three tiers) and four bounds (five tiers), lowest tier first.
+        private static readonly string[] ThreeTierLabels = { "小幅", "中幅", "大幅" };
+        private static readonly string[] FiveTierLabels = { "略微", "小幅", "中幅", "大幅", "极大" };
+
         /// <summary>
         /// 计算概率描述[0,1]
         /// </summary>
@@ -79,55 +83,34 @@
         public static string GetWeightDescription(int weight, int[] weightRange)
         {
             // weightRange must be sorted ascending. Any length other than 2 or 4 logs an error and
-            // returns null.
-            if (weightRange.Length != 2 && weightRange.Length!=4)
+            // returns null. Two bounds give three labels: with {30, 70}, a weight of 30 gets the
+            // first label, 50 the second and 71 the third. Four bounds give all five labels, and
+            // the last label is used only above the final bound.
+            string[] labels = GetTierLabels(weightRange.Length);
+            if (labels != null)
             {
-                UnityEngine.Debug.LogError(string.Format("Can't divide range, range count is {0}", weightRange.Length));
-                return null;
-            }
-            switch (weightRange.Length)
-            {
-                // Two bounds give three labels. With {30, 70}, a weight of 30 gets the first
-                // label, 50 the second and 71 the third.
-                case 2:
-                    if (weight<=weightRange[0])
-                    {
-                        return "小幅";
-                    }
-                    else if (weight<=weightRange[1])
-                    {
-                        return "中幅";
-                    }
-                    else
-                    {
-                        return "大幅";
-                    }
-                // Four bounds give all five labels, and the last label is used only above the
-                // final bound.
-                case 4:
-                    if (weight<=weightRange[0])
-                    {
-                        return "略微";
-                    }
-                    else if (weight<=weightRange[1])
-                    {
-                        return "小幅";
-                    }
-                    else if (weight<=weightRange[2])
-                    {
-                        return "中幅";
-                    }
-                    else if (weight<=weightRange[3])
-                    {
-                        return "大幅";
-                    }
-                    else
-                    {
-                        return "极大";
-                    }
+                return labels[GetTierIndex(weight, weightRange)];
             }
             
             return null;
+        }
+        /// <summary>
+        /// 计算概率描述，使用自定义区间
+        /// </summary>
+        /// <param name="probability"></param>
+        /// <param name="probabilityRange">[小~中]=>[中~大]，来自[小~中~大]，从小到大排</param>
+        /// <returns></returns>
+        public static string GetProbabilityDescription(float probability, float[] probabilityRange)
+        {
+            // Same rules as the weight overload: probabilityRange must be sorted ascending, each
+            // bound is inclusive, and any length other than 2 or 4 logs an error and returns null.
+            // With {0.1, 0.3}, 0.1 gets the first label, 0.2 the second and 0.31 the third.
+            string[] labels = GetTierLabels(probabilityRange.Length);
+            if (labels == null)
+            {
+                return null;
+            }
+            return labels[GetTierIndex(probability, probabilityRange)];
         }
         public static string FloatToPercent(float probability, int digits = 2, bool hasSymbol = false)
         {
@@ -142,5 +125,48 @@
             // before the optional % is added.
             return ((float)(Math.Round(probability, digits) * 100)).ToSign() + (hasSymbol ? "%" : string.Empty);
         }
+
+        // Picks the label set for a threshold array of the given length, or logs an error and
+        // returns null when the length is neither 2 nor 4.
+        private static string[] GetTierLabels(int boundCount)
+        {
+            switch (boundCount)
+            {
+                case 2:
+                    return ThreeTierLabels;
+                case 4:
+                    return FiveTierLabels;
+                default:
+                    UnityEngine.Debug.LogError(string.Format("Can't divide range, range count is {0}", boundCount));
+                    return null;
+            }
+        }
+
+        // Returns the index of the first bound the value does not exceed, or bounds.Length when it
+        // exceeds them all. NaN passes no bound's test and so lands in the last tier.
+        private static int GetTierIndex(float value, float[] bounds)
+        {
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (value<=bounds[i])
+                {
+                    return i;
+                }
+            }
+            return bounds.Length;
+        }
+
+        // Integer twin of the float version, kept separate so large weights are never widened to float.
+        private static int GetTierIndex(int value, int[] bounds)
+        {
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (value<=bounds[i])
+                {
+                    return i;
+                }
+            }
+            return bounds.Length;
+        }
     }
 }
